When a stage is cleared, kill, capture and win tallies go straight into the progress of the user's missions, and nothing keeps track of what that clear contributed. A results screen therefore cannot show "+6" beside a mission, or tell daily, lifetime and event gains apart. After each clear, other code should be able to read which missions gained progress, from which list and by how much, and to look up the gain of a single mission. It should also be told when this information is ready, even if nothing advanced. Mission progress itself must not change.

The stage-clear handler walks the daily, lifetime and event mission lists and passes each mission to IncrementSelfRecordingMissions. That method picks a tally by mission.Type and adds it directly to mission.CurValueClientSet. The amount exists only inside the += expression, so once the statement has run the contribution of this clear is merged into the total and cannot be recovered from it.

That is awkward for anything that wants to present a clear. A screen that needs the gain would have to copy every mission's progress before the clear and subtract afterwards. Alternatively, it would have to repeat the mapping from mission type to counters, which would then live in two places. The controller already knows the answer at the moment it adds it, so it is the right place to remember it.

I want each entry to carry three things: the MissionData, the list it came from, and the amount. The list matters because the handler treats the three lists separately and a screen probably groups them the same way, while the mission object alone does not obviously say where it came from. A small nested struct called MissionGain with readonly fields is enough, plus a MissionSource enum with Daily, Lifetime and Event.

I considered adding a flag that says the mission was completed by this clear, and I leave it out. The guards skip missions that are already complete, so every recorded mission was incomplete just before its gain. A reader who finds Mission.IsComplete true right after the clear can already draw that conclusion, and a second copy of the state could only go stale.

To capture the amount, the switch should decide a local gain instead of writing progress in every case. One statement after the switch then adds gain to CurValueClientSet, and the same value goes into the record. With a single variable feeding both, the displayed number and the applied number cannot drift apart when someone adds another mission type. Reading CurValueClientSet before and after the addition would also work, but it would make the record depend on how that property behaves, and the tally is already at hand.

Take a KillEnemiesStage mission that stands at 10, with 5 creep kills and 1 boss kill counted. Under the present lines CurValueClientSet becomes 16 and nothing else is kept. Under the new lines gain is 6, CurValueClientSet still becomes 16, and the record holds that mission with Amount 6 and its source list. A WinStage mission at 2 goes to 3 either way, and now also yields an entry with Amount 1.

Zero needs a decision. A KillBossStage mission with no boss kills gets += 0 today, which still goes through the setter of CurValueClientSet. I keep that assignment, because the setter may do more than store a number and this feature has no business changing that. I do not record the mission, though, since an entry saying "+0" is not a gain.

The default case logs an error and leaves progress as it was. It has to leave the method now rather than break, because control would otherwise reach the shared addition with gain unassigned, which the compiler rejects. Returning there keeps the outcome the same: the same message, no progress and no entry.

The record can be offered by event, by property, or by both, and I think both are needed. Code that listens to OnStageClear on its own may run before or after this controller's handler, depending on subscription order, so it cannot safely read the gains from there. An event raised at the end of HandleOnStageClear removes that dependency. A screen that is only created later misses the event, so the last record also stays readable through LastClearGains.

The event fires on every clear, including one where the record is empty. A results screen that waits for the signal would otherwise hang, or need a timeout, whenever no mission moved. Before the first clear LastClearGains is an empty collection rather than null, so readers can loop over it without a special case.

I build a new list for each clear and publish it only after all three mission lists are processed. Clearing and refilling one shared list would change the contents under a screen that still holds the previous record. The collection goes out through AsReadOnly, so a consumer cannot alter what another one sees. The event comes last, when progress has already been written, so an exception in a subscriber cannot leave missions half updated.

For a mission list that wants a number next to each row, I also add GetLastClearGain, which takes a MissionData and returns its amount, or 0 if it did not advance. It compares by reference, so it answers for the same objects the handler processed. If the user data replaces its MissionData objects after a sync, the lookup returns 0 for the new ones, and whether that happens still has to be checked. If the same object sat in two lists, it would be incremented once per list, so the lookup sums matching entries instead of stopping at the first.

The three loops stay as they are apart from the extra arguments. Folding them into one helper is tempting, but it would need the exact type of the list properties and brings nothing to this feature. The tallies also keep their present meaning: they are added as counted up to that point, and the record reports exactly what was added. CreepUnit reports its death through ReportUnitDeath, which keeps its signature, so that call is unaffected.

A test should clear a stage with 5 creep kills and 1 boss kill and check that a matching KillEnemiesStage mission rises by 6 and is recorded once with Amount 6 and the right source. It should also check that a boss mission without boss kills is absent from the record, that an unhandled type neither advances nor appears, and that the event fires once for a clear with no gains. Finally, a record held from one clear must keep its entries after the next clear replaces LastClearGains.

@@ -4,12 +4,48 @@
  * added to the progress of missions in the user's daily, lifetime and event mission lists. A
  * mission gets progress only if it records itself, is not yet complete and matches the stage just
  * played. Start subscribes to the event, so reports made before a stage clear are counted in that
- * clear's totals.
+ * clear's totals. Each clear also leaves a record of which missions gained progress, from which
+ * list and by how much, for code that presents the result.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CoreGameMissionsController : SolvaraMonoSingleton<CoreGameMissionsController>
 {
+    /// <summary>
+    /// The user's mission list that a recorded gain belongs to.
+    /// </summary>
+    public enum MissionSource
+    {
+        Daily,
+        Lifetime,
+        Event
+    }
+
+    /// <summary>
+    /// Progress that one mission received from one stage clear. Missions that were already complete
+    /// are never recorded, so if Mission.IsComplete is true right after the clear, this gain
+    /// completed it.
+    /// </summary>
+    public struct MissionGain
+    {
+        public readonly MissionData Mission;
+        public readonly MissionSource Source;
+
+        /// <summary>
+        /// The amount added to the mission's progress. Always greater than zero in a record.
+        /// </summary>
+        public readonly int Amount;
+
+        public MissionGain(MissionData mission, MissionSource source, int amount)
+        {
+            Mission = mission;
+            Source = source;
+            Amount = amount;
+        }
+    }
+
     /// <summary>
     /// Only the stage-clear handler reads these tallies. They are added to mission progress rather
     /// than assigned, so each clear adds the totals counted up to that point.
@@ -20,6 +56,41 @@
     int _missionBossCapture;
     int _skillUses;
 
+    ReadOnlyCollection<MissionGain> _lastClearGains = new List<MissionGain>().AsReadOnly();
+
+    /// <summary>
+    /// Raised at the end of every stage clear, after all mission progress has been added. The
+    /// record is empty if no mission gained progress.
+    /// </summary>
+    public event System.Action<ReadOnlyCollection<MissionGain>> OnMissionGainsRecorded;
+
+    /// <summary>
+    /// Gains of the most recent stage clear, in the order daily, lifetime, event. Empty before the
+    /// first clear. Each clear publishes a new collection, so one that is kept does not change.
+    /// </summary>
+    public ReadOnlyCollection<MissionGain> LastClearGains
+    {
+        get { return _lastClearGains; }
+    }
+
+    /// <summary>
+    /// Returns how much progress the mission gained in the most recent stage clear, or 0 if it
+    /// gained none. A mission that is in more than one list is incremented once per list, so its
+    /// entries are summed.
+    /// </summary>
+    public int GetLastClearGain(MissionData mission)
+    {
+        int total = 0;
+        for (int i = 0; i < _lastClearGains.Count; i++)
+        {
+            if (object.ReferenceEquals(_lastClearGains[i].Mission, mission))
+            {
+                total += _lastClearGains[i].Amount;
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// Boss and non-boss captures go to separate counters. The CaptureUnits mission types add the
     /// two together.
@@ -66,6 +137,8 @@
 
     private void HandleOnStageClear()
     {
+        List<MissionGain> gains = new List<MissionGain>();
+
         // Each of the three lists is checked for null on its own. A missing list is skipped and
         // the rest are still processed.
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions != null)
@@ -73,7 +146,7 @@
             for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions.Count; i++)
             {
                 MissionData mission = SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions[i];
-                IncrementSelfRecordingMissions(mission);
+                IncrementSelfRecordingMissions(mission, MissionSource.Daily, gains);
             }
         }
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions != null)
@@ -81,7 +154,7 @@
             for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions.Count; i++)
             {
                 MissionData mission = SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions[i];
-                IncrementSelfRecordingMissions(mission);
+                IncrementSelfRecordingMissions(mission, MissionSource.Lifetime, gains);
             }
         }
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions != null)
@@ -89,8 +162,16 @@
             for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count; i++)
             {
                 MissionData mission = SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions[i];
-                IncrementSelfRecordingMissions(mission);
-            }
+                IncrementSelfRecordingMissions(mission, MissionSource.Event, gains);
+            }
+        }
+
+        // The record is published only when all three lists are done, so it never shows part of a
+        // clear.
+        _lastClearGains = gains.AsReadOnly();
+        if (OnMissionGainsRecorded != null)
+        {
+            OnMissionGainsRecorded(_lastClearGains);
         }
     }
 
@@ -98,9 +179,10 @@
     /// The guards run in order: a mission that does not record itself, is already complete, or does
     /// not fit the current stage is left unchanged. For example, a KillEnemiesStage mission with 5
     /// creep kills and 1 boss kill gains 6, while a Win mission gains exactly 1 per clear whatever
-    /// the counters hold.
-    /// </summary>
-    private void IncrementSelfRecordingMissions(MissionData mission)
+    /// the counters hold. A gain above zero is also appended to gains, together with the list the
+    /// mission came from.
+    /// </summary>
+    private void IncrementSelfRecordingMissions(MissionData mission, MissionSource source, List<MissionGain> gains)
     {
         if (!mission.IsSelfRecordingMission)
         {
@@ -115,40 +197,48 @@
             return;
         }
 
+        int gain;
         switch (mission.Type)
         {
             // An unhandled mission type only logs an error; its progress stays as it was.
             default:
                 Debug.LogError("Mission type" + mission.Type.ToString() + " have not yet been coded!");
-                break;
+                return;
             case MissionType.KillCreepsChapter:
             case MissionType.KillCreepsStage:
-                mission.CurValueClientSet += _missionCreepKill;
+                gain = _missionCreepKill;
                 break;
             case MissionType.WinChapter:
             case MissionType.WinStage:
-                mission.CurValueClientSet += 1;
+                gain = 1;
                 break;
             case MissionType.KillBossChapter:
             case MissionType.KillBossStage:
-                mission.CurValueClientSet += _missionBossKill;
+                gain = _missionBossKill;
                 break;
             case MissionType.KillEnemiesChapter:
             case MissionType.KillEnemiesStage:
-                mission.CurValueClientSet += _missionCreepKill + _missionBossKill;
+                gain = _missionCreepKill + _missionBossKill;
                 break;
             case MissionType.CaptureCreepsChapter:
             case MissionType.CaptureCreepsStage:
-                mission.CurValueClientSet += _missionCreepCapture;
+                gain = _missionCreepCapture;
                 break;
             case MissionType.CaptureBossChapter:
             case MissionType.CaptureBossStage:
-                mission.CurValueClientSet += _missionBossCapture;
+                gain = _missionBossCapture;
                 break;
             case MissionType.CaptureUnitsChapter:
             case MissionType.CaptureUnitsStage:
-                mission.CurValueClientSet += _missionCreepCapture + _missionBossCapture;
-                break;
+                gain = _missionCreepCapture + _missionBossCapture;
+                break;
+        }
+
+        // Progress is assigned even for a gain of zero, but only a real gain is recorded.
+        mission.CurValueClientSet += gain;
+        if (gain > 0)
+        {
+            gains.Add(new MissionGain(mission, source, gain));
         }
     }
 
